Smoke along a sight line can be counted more than once for the same hex. When the line runs close to the border of two hexes, its terrain hits can alternate between them, and a hex that is met again after its neighbour adds its smoke strength to hindranceDRM a second time. The hindrance then comes out too high, and fire along that line is penalised too heavily.

Each hex on the line should contribute its smoke once, whatever the order of the hits. Inherent terrain hindrance, blocking and the recorded points should stay as they are.

TestLOS walks the hits of Physics2D.LinecastAll and, for each hit, looks at all locations in the hit hex for smoke. That means one hit is already enough to collect everything the hex has to offer, and any further hit in the same hex must be ignored for this purpose. The present code does this with previousHex, which holds only the hex of the hit immediately before.

That guard works only while the hits of one hex come in an unbroken run. A hex can give several hits, which is the very reason the guard exists, and LinecastAll orders hits by distance along the line and not by hex. If the line follows the side shared by hexes A and B, or their colliders overlap slightly, the order can be A, B, A. At the third hit previousHex is B, so the comparison with A succeeds and the smoke in A is summed again.

Take one location in A with a smoke strength of 2 that sits high enough to matter, and no smoke in B. With hits A, B, A, the present code adds 2 at the first hit, nothing at the second and 2 again at the third, so hindranceDRM ends at 4 from smoke alone. With a memory of every hex already looked at, the third hit adds nothing and the total is 2. With hits A, A, B, both versions give 2, because there the last hex is all that needs remembering.

So I replace previousHex with a HashSet<Hex> named checkedHexes, created for each scan. Its Add method returns false for a hex that is already in the set, so the test and the recording happen in one place, and the bookkeeping at the end of the loop body is no longer needed. Add has to come before HasOtherTerrainHindrance in the condition, so that a hex without smoke is also remembered and not queried again. System.Collections.Generic is already in use for the side list. The set relies on Hex having ordinary equality, which is probably plain reference identity, as the existing comparison suggests.

I considered sorting or grouping the hits by hex before the scan, so that previousHex would be sufficient. That would disturb the order from the origin outward, which decides which obstacle stops the line and which hit becomes hindrancePoint. Remembering the hexes leaves that order alone. Skipping a repeated hit altogether would also be wrong, because the hit may belong to a different location whose obstacle or inherent terrain still has to be tested.

Once the condition only asks whether the hex is new, the nested loop beneath it is a self-contained sum over one hex. I move it to a private method, GetOtherHindranceStrength, which takes the same line parameters as IsLOSBlocked and still passes location == from to the strength call. It makes the rule easy to read: one call per hex, and all locations of that hex inside the call. Evaluating a hex only at its first hit loses nothing, because hitDistance is measured from hex to hex and is therefore the same for every hit in that hex.

Inherent terrain hindrance stays evaluated per hit. Its check is made on the hit location itself, so whether two hits in one hex should count once is a separate question that needs its own look at the terrain rules. For callers, the only visible effect is a lower hindranceDRM on lines where smoke was counted twice. FireGroup feeds that value into the fire modifier, so the correction matters there. Code that only asks whether the value is above zero gets the same answer, assuming strengths are never negative, since the first count of each hex remains.

A test should set up two adjacent hexes whose colliders are hit in the order A, B, A, with smoke only in A, and expect the strength of A once. A second case should put smoke in both hexes and expect the sum of the two strengths, so that the memory is shown to work per hex and not per line. A third should place smoke in two locations of one hex and expect both to count, because only repeated visits to the hex are to be ignored.

@@ -17,7 +17,8 @@
     public Location to;
     /// <summary>
     /// Running sum of inherent terrain hindrance and other (smoke) hindrance strengths. Only hits
-    /// met while the line is still open are added.
+    /// met while the line is still open are added. The smoke of a hex is added once, however many
+    /// hits that hex gives and in whatever order they come.
     /// </summary>
     public float hindranceDRM;
     public bool hasLOS;
@@ -214,7 +215,9 @@
                 RaycastHit2D[] hits = Physics2D.LinecastAll(fromWorldPos, toWorldPos, 1 << Game.LAYER_MASK_MAP_TERRAIN);
 
                 float hitDistance = 0;
-                Hex previousHex = null;
+                // Hexes already checked for other hindrances on this line. Hits of neighbouring
+                // hexes can alternate, so remembering only the last hex would not be enough.
+                HashSet<Hex> checkedHexes = new HashSet<Hex>();
 
                 foreach(RaycastHit2D hit in hits) {
                     Location hitLocation = hit.transform.GetComponent<TerrainLinecastIdentifier>().location;
@@ -259,27 +262,9 @@
                         float fromOtherHindranceCount = 0;
 
                         // the first hit is the starting hex
-                        // no need to check if there are hindrances for the SAME hex
-                        if(previousHex != hitLocation.hex && hitLocation.hex.HasOtherTerrainHindrance(doFactoryBuildingRulesApply)) {
-
-                            // check all locations
-                            foreach(Location location in hitLocation.hex.locations) {
-
-                                // Every location in the hit hex is checked, not just the hit one.
-                                // previousHex keeps a hex's smoke from being counted again for
-                                // consecutive hits in the same hex.
-                                if(location.HasOtherHindrance()) {
-
-                                    float obstacleLevel = location.GetOtherTerrainHindranceLevel();
-
-                                    if(IsLOSBlocked(fromHigher, toLower, hitDistance, isReversed, fromErrorFix, obstacleLevel)) {
-
-                                        // the location matching the origin location is source of hindrance
-                                        fromOtherHindranceCount += location.GetOtherTerrainHindranceStrength(location == from);
-                                    }
-                                }
-                            }
-
+                        // Add returns false for a hex met before, so its smoke is not counted again
+                        if(checkedHexes.Add(hitLocation.hex) && hitLocation.hex.HasOtherTerrainHindrance(doFactoryBuildingRulesApply)) {
+                            fromOtherHindranceCount = GetOtherHindranceStrength(hitLocation.hex, fromHigher, toLower, hitDistance, isReversed, fromErrorFix);
                         }
 
                         // Inherent terrain hindrance is evaluated per hit. The hex's strength
@@ -307,11 +292,6 @@
                             hasHindrancePointBeenSet = true;
                         }
                     }
-
-                    // Remembers the hex of this hit, so the next hit in the same hex skips the
-                    // other-hindrance check.
-                    if(previousHex != hitLocation.hex)
-                        previousHex = hitLocation.hex;
                 }
             }
         }
@@ -357,4 +337,27 @@
 
         return isBlocked;
     }
+
+    /// <summary>
+    /// Adds up the other (smoke) hindrance strengths of every location in the hex, not just the hit
+    /// one, that sits high enough to matter. The line parameters are those of IsLOSBlocked.
+    /// </summary>
+    private float GetOtherHindranceStrength(Hex hex, Location fromHigher, Location toLower, float losLength, bool isReversed, float higherToLowerLOSLength) {
+
+        float strength = 0;
+
+        foreach(Location location in hex.locations) {
+            if(location.HasOtherHindrance()) {
+
+                float obstacleLevel = location.GetOtherTerrainHindranceLevel();
+
+                if(IsLOSBlocked(fromHigher, toLower, losLength, isReversed, higherToLowerLOSLength, obstacleLevel)) {
+                    // the location matching the origin location is source of hindrance
+                    strength += location.GetOtherTerrainHindranceStrength(location == from);
+                }
+            }
+        }
+
+        return strength;
+    }
 }
